Converting a DVD project to a sequence project can fail after the sequence copy has been made. In that case the caller gets an empty string, but the copy stays open in the document manager with nobody holding its id. The same happens if saving throws. A save that writes nothing is also reported as success, with a path to a file that does not exist. Make the conversion clean up after itself: open nothing when a required service is missing, always close the copy once it exists, and return a path only when a file is there.

SaveAsSequenceProject opens the DVD project, copies it as a sequence document, closes the DVD document and then saves the copy. The trouble lies in the order of the work. The lookups of ICommandSequenceManager and ICommandRegistry, and the creation of the temporary command sequence and the save command, all happen after the copy exists. Each has its own early return of string.Empty, and none of those returns closes convertedSeqProjId.

The only CloseDocument call for the copy sits after cmdSeq.Execute(cmd), on the straight path to the end. So there are four null checks that leave the copy open, and a fifth way out if Execute or the auto-naming throws. The caller gets an empty string or an exception, neither of which carries the document id, so it has no means of closing the document itself. The converter is published once as a shared instance, so repeated attempts in one session would probably pile up open documents.

The second gap is the return value. The present comment says outright that the result of Execute is not checked and that the path is returned once the command has run. With Overwrite set to false and a target folder that may be read-only or full, a save that quietly does nothing is plausible, and the caller then receives a path that leads nowhere. The method already has a way to say it failed, the empty string, and this case should use it.

I start with what can be settled before any document is touched. The two managers do not depend on the DVD file, and neither does the save command, which only learns its document through DocumentId. If I obtain all three ahead of OpenDocument, three of the four failing checks end the conversion with nothing opened. That is better than opening, copying and then closing again, because the user's project is not loaded for a conversion that cannot finish. I assume that creating the command does not depend on which document is open; that is probably so, since the id is assigned explicitly, but it deserves a check.

The temporary command sequence is different. I leave CreateCommandSequence("temp") after the copy, where it is today, because I do not know whether a sequence takes something from the state of the document manager when it is made. That leaves one null check and the save itself running while the copy is open, so a guarantee is still needed there, and reordering alone does not give it.

For that guarantee I use try and finally around everything that happens once the copy exists. The alternative the code suggests is a CloseDocument call in front of each remaining return. That would repeat the same line, would be easy to forget the next time a check appears, and would do nothing for exceptions. With finally, the close happens once, in one place, and an exception from the save still reaches the caller as it does now.

I put the saving steps in a private helper, SaveNextToDVD, rather than nesting them all inside the try block. The helper takes the DVD path, the sequence manager and the prepared command, works out the target, runs the command and returns the path or an empty string. The public method then reads as prepare, copy, save, close. The document id stays in the public method, which assigns it to the command and closes it, so ownership of the copy is clear from one screen.

For the result I check File.Exists on the auto-named path after Execute. Interpreting whatever Execute returns would be the other option, but nothing here says what that value means, while the promise to the caller is about a file at a path. The check relies on the save having finished when Execute returns. The present code closes the document straight afterwards, which only makes sense if that holds. It also relies on AutonameFile only choosing a name and not creating a placeholder, which is worth confirming.

Take D:\Jobs\wedding with the DVD extension, and suppose no ICommandRegistry is registered. Under the present lines the DVD project is opened, copied and closed, the sequence manager is found, the registry check fails, and the result is an empty string with the copy still open. Under the new lines the registry check comes first, so the result is the same empty string and OpenDocument is never called.

Now take the same path with every service present, but a save that writes no file and does not throw. Today the copy is closed and the caller gets the auto-named path, although nothing is there. With the new lines the copy is closed as well, but the caller gets an empty string. When the save does write its file, both give the same auto-named path, with Overwrite still false and ImportDocumentFile still true.

One limit remains. If CopyAsSequenceDocument itself throws, the DVD document is not closed, just as now. Guarding that call is a separate matter from the lifetime of the copy, and I keep the existing sequence of copying, closing the DVD document and then checking the id. The comment there should say that the copy is the one document still open from that point, since the cleanup rests on it. The header comment also needs to name the new order and the extra failure case.

Tests with fake services should pin down four things. With either manager missing, or a null command, OpenDocument is never called. With CreateCommandSequence returning null, the result is empty and the copy is closed exactly once. With Execute throwing, the exception comes through and the copy is still closed. With Execute doing nothing the result is empty, and with Execute writing the file the result is the auto-named path.

@@ -2,9 +2,10 @@
  * Converts a DVD project file into a sequence project saved next to it. The DVD file is opened
  * through the document manager, copied as a sequence document and closed. The copy is then saved
  * under an auto-named path by running a save command through a temporary command sequence, and
- * closed. Each service comes from PublicInterface.Get, and a missing service, a wrong extension or
- * a failed copy gives an empty string instead of a path. The second class only carries an insert
- * menu and a sequence for creating a DVD from a sequence.
+ * closed, whether or not the save worked. Each service comes from PublicInterface.Get and is looked
+ * up before the DVD file is opened. A missing service, a wrong extension, a failed copy or a save
+ * that leaves no file gives an empty string instead of a path. The second class only carries an
+ * insert menu and a sequence for creating a DVD from a sequence.
  */
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -35,6 +36,23 @@
             {
                 return  string.Empty;
             }
+            // The services and the command for the save are obtained before the DVD file is opened,
+            // so a missing one ends the conversion with no document to clean up.
+            var sequenceMgr = PublicInterface.Get<ICommandSequenceManager>();
+            if (sequenceMgr == null)
+            {
+                return string.Empty;
+            }
+            var commandRegistry = PublicInterface.Get<ICommandRegistry>();
+            if (commandRegistry == null)
+            {
+                return string.Empty;
+            }
+            var cmd = commandRegistry.CreateCommand<ISaveDocumentCommand>();
+            if (cmd == null)
+            {
+                return string.Empty;
+            }
             // Recovery mode stays true when no editor model manager is registered.
             bool recoveryMode = true;
             var editorModelMgr = PublicInterface.Get<IEditorModelManager>();
@@ -45,47 +63,54 @@
             var dvdProjId = documentMgr.OpenDocument(dvdProjectPath, recoveryMode);
 
             var convertedSeqProjId = documentMgr.CopyAsSequenceDocument(dvdProjId);
-            // The DVD document is closed before the copy's id is checked, so it is released
-            // whether or not the copy succeeded.
+            // The DVD document is only needed for the copy. It is closed before the copy's id is
+            // checked, so it is released whether or not the copy succeeded, and the copy is the
+            // one document left to close after this.
             documentMgr.CloseDocument(dvdProjId);
             if (convertedSeqProjId == 0)
             {
                 return string.Empty;
             }
 
+            // The copy is open from here on, so it is closed on every way out, exceptions included.
+            try
+            {
+                cmd.DocumentId = convertedSeqProjId;
+                return SaveNextToDVD(dvdProjectPath, sequenceMgr, cmd);
+            }
+            finally
+            {
+                documentMgr.CloseDocument(convertedSeqProjId);
+            }
+        }
+
+        // Saves the document set on the command into the DVD file's folder. Returns the path of the
+        // saved file, or an empty string when there is no file at that path afterwards.
+        private static string SaveNextToDVD(
+            string dvdProjectPath,
+            ICommandSequenceManager sequenceMgr,
+            ISaveDocumentCommand cmd)
+        {
             // The target keeps the DVD file's folder and base name but takes the project
             // extension; AutonameFile's result then replaces it and is the path that is saved and
             // returned.
             var filePath = Path.Combine(Path.GetDirectoryName(dvdProjectPath), ProjectFileTypes.GetFileNameWithoutProjectExtension(dvdProjectPath) + ProjectFileTypes.ProjectFileTypeExtended);
             filePath = FileUtil.AutonameFile(filePath);
-            var sequenceMgr = PublicInterface.Get<ICommandSequenceManager>();
-            if (sequenceMgr == null)
-            {
-                return string.Empty;
-            }
             var cmdSeq = sequenceMgr.CreateCommandSequence("temp");
             if (cmdSeq == null)
             {
                 return string.Empty;
             }
 
-            var commandRegistry = PublicInterface.Get<ICommandRegistry>();
-            if (commandRegistry == null)
-            {
-                return string.Empty;
-            }
-            var cmd = commandRegistry.CreateCommand<ISaveDocumentCommand>();
-            if (cmd == null)
-            {
-                return string.Empty;
-            }
-            cmd.DocumentId = convertedSeqProjId;
             cmd.FilePath = filePath;
             cmd.Overwrite = false;
             cmd.ImportDocumentFile = true;
             cmdSeq.Execute(cmd);
-            // The result of Execute is not checked; the path is returned once the command has run.
-            documentMgr.CloseDocument(convertedSeqProjId);
+            // The result of Execute is not used; what counts is whether a file is at the path now.
+            if (!File.Exists(filePath))
+            {
+                return string.Empty;
+            }
 
             return filePath;
         }
